Every temporary copy the program places in its temp folder (downloaded update patches, files opened from the menu) stays there forever, because nothing ever removes them. Over months the folder only grows. The program should be able to clear out copies older than a configurable number of days, and the user should be able to switch this off through a per-user registry setting.

`FolderTemp` builds the path to a `karPLANER` folder under the system temp path. It creates that folder on every read and returns it with a trailing separator, so callers only append a file name. From what I know of the program, the update code writes patch files there, and the menu code writes `plik + typ` copies there so they can be opened in outside programs. Nothing in this class ever looks at the folder's contents again. Every copy is left behind, and the folder's size depends only on how long the program has been in use. The class owns the folder and also reads the per-user settings, so both the cleanup and the retention setting belong here.

I want one new per-user value, `TempDni`, read in `OdczytUser` from a new "Temp dni" program key with a default of "7". Like the other numeric settings, it goes through `Liczba`. I also want a method, `CzyscFolderTemp`, that removes files from `FolderTemp` whose last write time is more than `TempDni` days before now, and returns how many it deleted. `Liczba` turns anything unparsable into 0, so I treat zero or a negative value as "cleaning off". A garbled registry entry then disables deletion instead of wiping the folder, which is the safe failure. I keep the retention in a field rather than a method parameter so the startup code can call the method with no arguments after `OdczytUser`, just as it reads the other fields.

I considered deleting the whole folder with a recursive `Directory.Delete`. That is wrong here. The menu opens copies in external viewers that may still be running, and a fresh patch may be in use. Going file by file with an age limit leaves recent copies alone. Catching `IOException` and `UnauthorizedAccessException` around each file means a locked or read-only copy is simply skipped until the next run, and one stubborn file does not abort the loop. Only the top level of the folder is scanned, because callers append plain file names and never create subfolders.

Examples with the default of 7: a patch last written ten days ago is deleted and counted, and a menu copy written three days ago stays. If "Temp dni" holds "0", "abc" or "-3", the method returns 0 at once and touches nothing. Today all of these files would remain regardless. Nothing existing changes: the order and defaults of the other reads in `OdczytUser` stay as they are, and `FolderTemp` still returns the same path.

A test should place files with backdated write times in `FolderTemp` and check that only the old ones disappear and that the returned count matches. It should also check that `TempDni` of 0 leaves everything in place, and that an open, locked file is skipped without an exception. Someone still has to add the call at startup, probably right after `ParProg.OdczytUser()`, and a field in the settings dialog would be a natural follow-up.

@@ -41,6 +41,39 @@
             get { return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "karPLANER")).FullName + Path.DirectorySeparatorChar; }
         }
 
+        // liczba dni przechowywania kopii tymczasowych; 0 lub mniej wyłącza czyszczenie
+        public static int TempDni = 7;
+
+        // Usuwa z FolderTemp pliki zapisane wcześniej niż TempDni dni temu i zwraca liczbę usuniętych.
+        // Pliki w użyciu lub bez uprawnień są pomijane do następnego czyszczenia.
+        public static int CzyscFolderTemp()
+        {
+            int usuniete = 0;
+            if (TempDni <= 0)
+                return usuniete;
+            DateTime granica = DateTime.Now.AddDays(-TempDni);
+            foreach (string plik in Directory.GetFiles(FolderTemp))
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(plik) < granica)
+                    {
+                        File.Delete(plik);
+                        usuniete++;
+                    }
+                }
+                catch (IOException)
+                {
+                    // plik otwarty w innym programie - zostaje
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // plik tylko do odczytu lub bez uprawnień - zostaje
+                }
+            }
+            return usuniete;
+        }
+
         public static void OdczytUser()
         {
             OknoProgramu = FunReg.ProgKeyRead("Okno programu", "");
@@ -58,6 +91,8 @@
             // An empty or unreadable value leaves AktualizacjaData at DateTime.MinValue;
             // FunUpdate.Wykonaj writes it in the "s" format.
             DateTime.TryParse(FunReg.ProgKeyRead("Aktualizacja data", ""), out AktualizacjaData);
+            // Unreadable text gives 0, which turns cleaning of FolderTemp off.
+            TempDni = Liczba(FunReg.ProgKeyRead("Temp dni", "7"));
         }
 
         public static int Liczba(string par_tekst)
